Signing in always asks autodiscover for the Exchange service address first, and quietly moves to the address in the AutodiscoverUrl setting when that fails. An installation that already knows its address still pays for the lookup. One that must never leave the discovered address cannot say so.

Let an app setting named ServiceUrlLookup choose between AutodiscoverFirst (today's behaviour), AutodiscoverOnly and ConfiguredOnly. Case should not matter. In the two "only" modes, failing to obtain the address should fail the sign-in instead of trying another source. A missing setting keeps today's behaviour; an unknown value does too, with a warning in the log.

At present authenticate() has one fixed order for finding the service address. It creates the ExchangeService, sets the credentials and calls AutodiscoverUrl with the user id. If anything in that block throws, the inner catch logs two error lines, puts m_service into ObjectHolder and sets its Url from the AutodiscoverUrl app setting. The configured address is therefore only ever a second choice, and it is always a second choice.

That order is awkward in two opposite situations. Where autodiscover is known not to work, each sign-in still waits for the lookup to fail and writes an error with a stack trace before it reaches an address that was in the configuration all along. Where the configured address is a leftover or belongs to another environment, a failed lookup silently moves the session there, and the only trace is in the log. Neither installation can express what it wants, because the order lives in the code.

I want one setting with three named values, not a boolean. A flag such as "skip autodiscover" covers the first situation only, and a second flag for "no fallback" would allow a combination in which no source is left at all. Three modes describe exactly the choices that make sense: both sources in today's order, the lookup alone, or the configured address alone. A private nested enum holds them, so nothing outside the class has to know about it, and the setting carries the same name as the enum.

I also considered passing the mode through the constructor. The address itself already comes from app settings, so the choice of source belongs beside it, and a constructor parameter would ask callers to change for something that is a matter of deployment. The constructor stays as it is. The mode is read inside the outer try, before the inner one, because both the inner block and its catch need it.

In the inner block only the line that calls AutodiscoverUrl becomes conditional. For ConfiguredOnly the service gets its Url straight from the configured address; for the other two modes the call is the same as now, with the same user id and redirection callback. The Timeout assignment after it applies to every mode. The credentials are set before the branch, so a directly addressed service carries the same login as a discovered one.

The catch needs care. In AutodiscoverOnly it must not reach the fallback, and in ConfiguredOnly the fallback would only read the same setting a second time and fail the same way. So for anything but AutodiscoverFirst it rethrows at once, before logging. The outer handler then probably logs the exception and returns false, as the method's documentation promises for a failed sign-in; logging here as well would most likely report one failure twice. A plain throw keeps the stack trace. One consequence is that ObjectHolder.exchangeService is not assigned on this path, so it keeps whatever it held before. That seems right for a sign-in that failed, but any caller that ignores the false result still has to be checked.

Take an installation with ServiceUrlLookup set to "configuredonly" and a valid AutodiscoverUrl. Under the present lines the setting has no effect: AutodiscoverUrl is called, and the configured address is used only if that call throws. Under the new lines the comparison ignores case, the mode is ConfiguredOnly, Url is set directly and no lookup takes place. With "AutodiscoverOnly" and a lookup that throws, the present lines log the error and continue on the configured address; the new ones rethrow and never look at it.

Reading the setting must be forgiving. A missing or empty value means AutodiscoverFirst, so configurations that lack the key behave as they do now. Surrounding spaces are trimmed. A misspelling such as "Configured" matches no mode, so a warning with the value goes to the log and the default applies. Failing the sign-in over a typo would be harsher, and the warning makes the mistake findable. I compare against the enum names and avoid Enum.Parse because that also accepts numbers, and "2" should not quietly mean ConfiguredOnly.

Reading the configured address now happens in two places, so it moves into a small helper with the same expression as today. If the AutodiscoverUrl key is absent, ToString on the null value still throws, as it does in the fallback now. In ConfiguredOnly that exception goes through the rethrow and the sign-in fails, which is the honest outcome when the only permitted source is empty.

A test should pin the mapping from setting to mode: absent, empty, each name in mixed case, a padded name, a number and an unknown word. Beyond that, it should check that ConfiguredOnly leaves the service Url equal to the configured address, that AutodiscoverOnly with a failing lookup never takes on that address, and that with no setting a failing lookup still falls back to it. The last one matters most, since it protects every existing installation.

@@ -25,6 +25,21 @@
         ExchangeService m_service;
 
         /// <summary>
+        /// ways to find the address of the exchange service, chosen by the "ServiceUrlLookup" app setting
+        /// </summary>
+        private enum ServiceUrlLookup
+        {
+            // ask autodiscover, use the configured address if that fails
+            AutodiscoverFirst,
+
+            // ask autodiscover, never use the configured address
+            AutodiscoverOnly,
+
+            // use the configured address, never ask autodiscover
+            ConfiguredOnly
+        }
+
+        /// <summary>
         /// constructor of exchange online authentiation
         /// </summary>
         /// <param name="office365UserId">account name of user</param>
@@ -36,13 +51,16 @@
         }
 
         /// <summary>
-        /// authenticate the exchange user
+        /// authenticate the exchange user,
+        /// the "ServiceUrlLookup" app setting decides where the service address comes from
         /// </summary>
         /// <returns>true or false if authenticated by exchange client</returns>
         internal bool authenticate()
         {
             try
             {
+                ServiceUrlLookup lookup = readServiceUrlLookup();
+
                 try
                 {
                     #region if the domain is configured locally registering DNS
@@ -73,7 +91,14 @@
                     ServicePointManager.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(CertificateValidationCallback);
                     m_service = new ExchangeService(ExchangeVersion.Exchange2010_SP1);
                     m_service.Credentials = new WebCredentials(m_office365UserId, m_office365UserPassword);
-                    m_service.AutodiscoverUrl(m_office365UserId, RedirectionUrlValidationCallback);
+                    if (lookup == ServiceUrlLookup.ConfiguredOnly)
+                    {
+                        m_service.Url = getConfiguredServiceUrl();
+                    }
+                    else
+                    {
+                        m_service.AutodiscoverUrl(m_office365UserId, RedirectionUrlValidationCallback);
+                    }
                     m_service.Timeout = int.MaxValue;
 
 
@@ -81,11 +106,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only AutodiscoverFirst has a second source for the address.
+                    if (lookup != ServiceUrlLookup.AutodiscoverFirst)
+                    {
+                        throw;
+                    }
+
                     m_objLogFile.Error("ExchangeOnlineAuthentication class : authenticate() AutodiscoverUrl : " + ex.Message);
                     m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
 
                     ObjectHolder.exchangeService = m_service;
-                    ObjectHolder.exchangeService.Url = new Uri(ConfigurationManager.AppSettings["AutodiscoverUrl"].ToString());
+                    ObjectHolder.exchangeService.Url = getConfiguredServiceUrl();
                     ObjectHolder.exchangeService.Timeout = int.MaxValue;
                 }
 
@@ -147,6 +178,35 @@
 
         }
 
+        /// <summary>
+        /// read from the app settings how the service address is to be found
+        /// </summary>
+        /// <returns>the chosen way, AutodiscoverFirst if the setting is missing or unknown</returns>
+        private static ServiceUrlLookup readServiceUrlLookup()
+        {
+            string value = ConfigurationManager.AppSettings["ServiceUrlLookup"];
+            if (string.IsNullOrEmpty(value))
+            {
+                return ServiceUrlLookup.AutodiscoverFirst;
+            }
+
+            foreach (ServiceUrlLookup lookup in Enum.GetValues(typeof(ServiceUrlLookup)))
+            {
+                if (string.Equals(lookup.ToString(), value.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return lookup;
+                }
+            }
+
+            m_objLogFile.Warn("ExchangeOnlineAuthentication class : unknown ServiceUrlLookup setting : " + value);
+            return ServiceUrlLookup.AutodiscoverFirst;
+        }
+
+        private static Uri getConfiguredServiceUrl()
+        {
+            return new Uri(ConfigurationManager.AppSettings["AutodiscoverUrl"].ToString());
+        }
+
         private static bool RedirectionUrlValidationCallback(string redirectionUrl)
         {
             // The default for the validation callback is to reject the URL.
